Time estimates for the two-channel luminescence method are wrong for many detection areas. Outside fly mode, an area larger than one point in both directions is timed as if it had a single row, so row, column, well and minimum kinetic interval figures come out far too short. An area that extends only in Y is not treated as a scan at all in the well estimate. Every measured point should count, equal-sized areas should get equal times whatever their orientation, and a scanned area's minimum interval must stay within the allowed range. Single-point figures and fly mode's doubling rule should stay as they are.

The heart of the matter is WellPureTime, which says how long one well takes once the head is over it. Outside fly mode it starts from integration time plus LedExtraTime and then picks one axis: if X is above 1 it multiplies by X, otherwise if Y is above 1 it multiplies by Y. Because the second test is an else branch, Y is never consulted once X is above 1. A 3x3 area is timed exactly like a 3x1 area.

WellTime has a related flaw. It asks only whether X is above 1 before using WellPureTime. An area of 1x3 therefore falls into the kinetic branch and is timed from the interval and the number of cycles, as though a single point were measured. WellPureTime already knows how to handle a vertical area, but WellTime never asks it in that case.

Some figures make this concrete. With 0.14 s integration and the default overheads, the loop count reaches its ceiling of 100, so LedExtraTime is 100 * 0.000131 + 0.01196 = 0.02506 s and one point costs 0.16506 s. A scanned point costs 0.037 s more, 0.20206 s. Today 3x1 gives 0.60618 s and so does 3x3. Counting all nine points gives 1.81854 s for 3x3, while 3x1 stays at 0.60618 s.

The orientation problem shows up in the well estimate with the same settings. For 3x1 WellTime is 1.7 + 0.60618 = 2.30618 s. For 1x3, with one cycle and an interval of 0.14 s, it is 1.7 + 0.14 + 0.0187 + 0.02506 = 1.88376 s. Both areas hold three points, so both should report 2.30618 s, and they will once the test is about the number of points and not about X.

The error grows on the way to the user. RowTime multiplies WellPureTime by the number of columns, ColTime multiplies it by the number of rows, and RecalcKineticInterval multiplies one of those by the lines in the layout. On a full 96-well plate measured in a single pass, the 3x3 area contributes 96 * 0.60618 = 58.19328 s today, against 174.57984 s when all points count. Drive, shake and init times come on top and do not change. The lower limit of the interval is therefore almost two minutes short.

I want one definition of how many points are scanned and have everything ask it. ScanPoints is the product of X and Y, and HasScanArea is true when that product exceeds 1. The fly branch of WellPureTime already uses this very product for its own test, so the idea is not new to the class. I keep the product as a double, since it only ever scales times.

The smaller option is to add a third branch to WellPureTime for the case where both axes are above 1, and to extend the condition in WellTime with a test on Y. That repairs the figures, but it leaves the question of what counts as a scan spelled out in two different ways, which is how the two members came to disagree. Multiplying by Y inside RowTime and ColTime would be worse, because WellTime would still miss it and fly mode would be scaled wrongly.

Fly mode needs care because its rule really is different. There integration time is ignored, OTFWellTime is the base, and any area larger than one point doubles it. I keep that rule unchanged and do not scale by the point count. The one fly mode figure that does move is WellTime for a vertical area, which now takes the doubled fly time through WellPureTime in place of the interval formula.

Larger areas bring the top of the interval range into play. A 28x28 area at 0.14 s is 784 points, or 158.41504 s per well, where the present code says 5.65768 s. Over 1536 wells that is roughly 243,000 s, well above 65535. RecalcKineticInterval already limits the value to 65535 when IsScan is set. IsScan probably covers vertical areas too, but I would rather not depend on that, so the limit also applies whenever HasScanArea is true. I leave overlong runs without a scan alone: there the limit would hide a cycle that cannot fit, and that is a separate decision.

Since RecalcKineticInterval is where the corrected times become a limit, I take the chance to separate its three jobs. GetShakeTime passes the shake settings on and returns the shaker's estimate, or 0 without shaking. GetMinCycleTime works out the cycle length for the current mode. The method itself then limits, rounds and applies the range. The plate formula is written twice today, once by column for end point and once by row otherwise, and it becomes a single expression fed by a line time and a line count.

That restructuring has to be neutral for single points. ColTime and RowTime are floats, and today they are multiplied by a double factor, so the arithmetic runs in double. I store the line time in a double first to keep it that way. The factor of two for single-PMT instruments still applies to the scan part only and not to shake or init time. Loop mode still uses the larger of integration time and Fluoro.FastKineticMinInterval and keeps its fraction, while the other modes round up to whole seconds.

The bare numbers in these members get names with their units: the 1.7 s well start, the 0.0187 s per cycle, the 0.037 s per scanned point, the 1 ms counting loop, its ceiling of 100 and the upper interval of 65535. Their values do not change. The interval limit stays an int, so the Kinetic constructor and RefreshRange receive the same kind of value as now. LedExtraTime shrinks to a Math.Min on the loop count, which gives the same result on both sides of 100 loops.

One assumption has to be checked outside this class: that nothing consuming RowTime or ColTime multiplies by Y again on its own. WellTime is a whole-well figure, and RecalcKineticInterval multiplies only by lines of the layout and the factor for single-PMT instruments, so within these members there is no compensation for the missing axis. Treating the area as a full rectangle is the natural reading of an X count and a Y count. If the instrument skips corner points of a round well, the estimate errs on the long side, which is the safer direction for a minimum interval.

Tests should pin the well estimate at 0.14 s for 1x1, 3x1, 1x3 and 3x3: the middle two must be equal, 3x3 must come to 1.7 + 1.81854 s, and 1x1 must still follow the interval and cycle count. Row and column times should grow by the same per-well amount. In fly mode, 3x1, 1x3 and 3x3 must all give exactly double the single-point part of the row time. For the interval, I would check the rounded minimum for 3x3, a large area on a dense plate that lands on 65535, and unchanged minimums for single points in end point, loop and kinetic mode, with and without shaking.

@@ -3,9 +3,11 @@
  * constructor fixes formats and result type. It sets up shaking and subscribes to kinetic and
  * detection-area events so that scan availability and the minimum kinetic interval follow the
  * user's settings. Assigning MeasType builds a four-entry parameter list: two emission filters,
- * integration time and attenuation. Integration time drives WellPureTime and LedExtraTime, which
- * feed the row, column and well estimates. RecalcKineticInterval turns these into the kinetic
- * interval range. Switching fly mode narrows or restores the integration time limits.
+ * integration time and attenuation. Integration time drives PointTime, and the number of points in
+ * the detection area scales it to WellPureTime, which feeds the row, column and well estimates.
+ * Outside fly mode every point of the area counts, in X as well as in Y. RecalcKineticInterval
+ * turns these into the kinetic interval range. Switching fly mode narrows or restores the
+ * integration time limits.
  */
 using System;
 using static Nordanix.ResourceReader.Resources;
@@ -34,11 +36,46 @@
     private double preMeasTime = 0.01196;
 
     /// <summary>
+    /// Upper end of the kinetic interval range, in seconds.
+    /// </summary>
+    private const int MaxKineticInterval = 65535;
+
+    /// <summary>
+    /// Fixed part of WellTime, in seconds; added once, whatever is measured in the well.
+    /// </summary>
+    private const double WellStartTime = 1.7;
+
+    /// <summary>
+    /// Fixed time added to every kinetic cycle in WellTime, in seconds.
+    /// </summary>
+    private const double CycleExtraTime = 0.0187;
+
+    /// <summary>
+    /// Time added to each point of a scanned area outside fly mode, in seconds (2 atd).
+    /// </summary>
+    private const double PointExtraTime = 0.037;
+
+    /// <summary>
+    /// Factor applied to the fly mode well time when the area is larger than one point.
+    /// </summary>
+    private const int FlyScanFactor = 2;
+
+    /// <summary>
+    /// Integration time covered by one counting loop, in seconds.
+    /// </summary>
+    private const double CountingLoopTime = 0.001;
+
+    /// <summary>
+    /// Largest number of counting loops that adds overhead in LedExtraTime.
+    /// </summary>
+    private const int MaxCountingLoops = 100;
+
+    /// <summary>
     /// Kinetic intervals start at 14 s here, and the cycle maximum comes from the first cartridge's
     /// "KineticCycleMaximum".
     /// </summary>
     public BRETMethodV2(string Name, FluoroNG instr, Cartridge[] dependingCartridges, string methodLabel) :
-      base(Name, instr, MeasureTypes.Lumi, new Kinetic(minCycles: 1, maxCycles: (int)(double)dependingCartridges[0].GetCustomParameterMaximum("KineticCycleMaximum", -1), minInterval: 14, maxInterval: 65535),
+      base(Name, instr, MeasureTypes.Lumi, new Kinetic(minCycles: 1, maxCycles: (int)(double)dependingCartridges[0].GetCustomParameterMaximum("KineticCycleMaximum", -1), minInterval: 14, maxInterval: MaxKineticInterval),
         detect: null, dependingCartridges: dependingCartridges, methodLabel: methodLabel)
     {
       _detectArea = new DetectionAreaV2(xMax: 28, yMax: 28, parent: this);
@@ -173,15 +210,13 @@
     {
       get
       {
-        double time = 1.7;
-
-        // LedExtraTime is added to every cycle as well as the interval and 0.0187 s.
-        if (_detectArea.X > 1)
-          time += WellPureTime;
-        else
-          time += ((double)Kinetic.Interval.Value + 0.0187 + LedExtraTime) * (int)Kinetic.NrCycles.Value;
-
-        return (float)time;
+        // An area larger than one point is timed as a scan, whether it extends in X or in Y.
+        if (HasScanArea)
+          return (float)(WellStartTime + WellPureTime);
+
+        // LedExtraTime is added to every cycle as well as the interval and CycleExtraTime.
+        double cycleTime = (double)Kinetic.Interval.Value + CycleExtraTime + LedExtraTime;
+        return (float)(WellStartTime + cycleTime * (int)Kinetic.NrCycles.Value);
       }
     }
 
@@ -189,15 +224,9 @@
     {
       get
       {
-        double time;
         // Fly mode uses separate drive times.
-        if (!FlyMode)
-          time = RowDriveTime;
-        else
-          time = OTFRowDriveTime;
-
-        time += WellPureTime * Layout.GetCols(_CurrentFormat, _lay);
-        return (float)time;
+        double driveTime = FlyMode ? OTFRowDriveTime : RowDriveTime;
+        return (float)(driveTime + WellPureTime * Layout.GetCols(_CurrentFormat, _lay));
       }
     }
 
@@ -205,14 +234,8 @@
     {
       get
       {
-        double time;
-        if (!FlyMode)
-          time = ColDriveTime;
-        else
-          time = OTFColDriveTime;
-
-        time += WellPureTime * Layout.GetRows(_CurrentFormat, _lay);
-        return (float)time;
+        double driveTime = FlyMode ? OTFColDriveTime : ColDriveTime;
+        return (float)(driveTime + WellPureTime * Layout.GetRows(_CurrentFormat, _lay));
       }
     }
 
@@ -220,28 +243,17 @@
     {
       get
       {
-        // Example: 0.14 s gives LedExtraTime 0.02506, so one point costs 0.16506 s, and X=3 costs
-        // 3*(0.16506+0.037) = 0.60618 s.
-        double time = IntegrationTime;
-
-        if (!FlyMode)
-        {
-          time += LedExtraTime;
-
-          if (_detectArea.X > 1)
-            time = _detectArea.X * (time + 0.037 /* 2 atd */);
-          else if (_detectArea.Y > 1)
-            time = _detectArea.Y * (time + 0.037);
-        }
-        else
-        {
-          // In fly mode integration time is ignored, and any area larger than one point doubles
-          // the time.
-          time = OTFWellTime;
-          if (_detectArea.X * _detectArea.Y > 1)
-            time *= 2;
-        }
-        return time;
+        // In fly mode integration time is ignored, and any area larger than one point doubles
+        // the time.
+        if (FlyMode)
+          return HasScanArea ? OTFWellTime * FlyScanFactor : OTFWellTime;
+
+        // Example: 0.14 s gives LedExtraTime 0.02506, so one point costs 0.16506 s. An area of 3x1
+        // or 1x3 costs 3*(0.16506+0.037) = 0.60618 s, and one of 3x3 costs 9*0.20206 = 1.81854 s.
+        if (HasScanArea)
+          return ScanPoints * (PointTime + PointExtraTime);
+
+        return PointTime;
       }
     }
 
@@ -252,11 +264,8 @@
     {
       get
       {
-        // Unlike the loop term, preMeasTime is added once, not per loop. Loops are capped at 100.
-        var numOfLoops = (int)(IntegrationTime / 0.001);
-        if (numOfLoops >= 100)
-          return 100 * loopCountOverhead + preMeasTime;
-
+        // Unlike the loop term, preMeasTime is added once, not per loop.
+        int numOfLoops = Math.Min((int)(IntegrationTime / CountingLoopTime), MaxCountingLoops);
         return numOfLoops * loopCountOverhead + preMeasTime;
       }
     }
@@ -277,46 +286,73 @@
       if (_lay is null)
         return; // не успели еще выставить layout
 
-      int shakeTime = 0;
-
-      if (((ShakeMethod)Shaking).Duration > 0)
-      {
-        _instr.Shaker.Type = ((ShakeMethod)Shaking).Type;
-        _instr.Shaker.Intensity = (ShakeIntensity)((ShakeMethod)Shaking).Intensity.Value;
-        _instr.Shaker.Duration = ((ShakeMethod)Shaking).Duration;
-
-        shakeTime = (int)_instr.Shaker.EstimTime;
+      double cycTime = GetMinCycleTime(GetShakeTime());
+
+      // A scanned area can take longer than the range can express, so it is limited to the upper
+      // end.
+      if ((IsScan || HasScanArea) && cycTime > MaxKineticInterval)
+        cycTime = MaxKineticInterval;
+
+      // Loop mode keeps a fractional minimum; other modes round up to whole seconds.
+      if (ProcessMode != ProcModes.ModeLoop)
+        cycTime = Math.Ceiling(cycTime);
+
+      Kinetic.Interval.RefreshRange(cycTime, MaxKineticInterval);
+
+      if (Kinetic.NrCycles == 1)        // if user defined loop, make sure the interval is in its minimum
+        Kinetic.Interval.Value = Kinetic.Interval.Min;
+    }
+
+    /// <summary>
+    /// Hands the shake settings to the shaker and returns its estimate in whole seconds, or 0 when
+    /// no shaking is set.
+    /// </summary>
+    private int GetShakeTime()
+    {
+      var shaking = (ShakeMethod)Shaking;
+      if (shaking.Duration > 0)
+      {
+        _instr.Shaker.Type = shaking.Type;
+        _instr.Shaker.Intensity = (ShakeIntensity)shaking.Intensity.Value;
+        _instr.Shaker.Duration = shaking.Duration;
+
+        return (int)_instr.Shaker.EstimTime;
+      }
+
+      return 0;
+    }
+
+    /// <summary>
+    /// Shortest possible duration of one cycle in the current process mode, in seconds, neither
+    /// rounded nor limited to the interval range.
+    /// </summary>
+    /// <param name="shakeTime">Shake time per cycle, in seconds; not used in loop mode.</param>
+    private double GetMinCycleTime(int shakeTime)
+    {
+      double lineTime;
+      double lineCount;
+      switch (ProcessMode)
+      {
+        case ProcModes.ModeLoop:
+          // Loop mode uses the integration time, raised to Fluoro.FastKineticMinInterval if it is
+          // shorter.
+          return Math.Max(IntegrationTime, Fluoro.FastKineticMinInterval);
+        case ProcModes.EndPoint:
+          // End point runs column by column.
+          lineTime = ColTime;
+          lineCount = _lay.MaxCol - _lay.MinCol + 1;
+          break;
+        default:
+          // All other modes run row by row.
+          lineTime = RowTime;
+          lineCount = _lay.MaxRow - _lay.MinRow + 1;
+          break;
       }
 
       // ValuesPerWell is always 2 here, so the factor depends only on the instrument family. It
       // doubles the scan part but not the shake or init time.
       double dualWellFactor = (IsSinglePmtInstrument && ValuesPerWell > 1) ? 2 : 1;
-      double cycTime;
-      switch (ProcessMode)
-      {
-        case ProcModes.EndPoint:
-          cycTime = ColTime * dualWellFactor * (_lay.MaxCol - _lay.MinCol + 1) + shakeTime + KineticAddCycleInitTime;
-          break;
-        case ProcModes.ModeLoop:
-          // Loop mode uses the integration time, raised to Fluoro.FastKineticMinInterval if it is
-          // shorter.
-          cycTime = IntegrationTime < Fluoro.FastKineticMinInterval ? Fluoro.FastKineticMinInterval : IntegrationTime;
-          break;
-        default:
-          cycTime = RowTime * dualWellFactor * (_lay.MaxRow - _lay.MinRow + 1) + shakeTime + KineticAddCycleInitTime;
-          break;
-      }
-      if (IsScan && cycTime > 65535)
-        cycTime = 65535;
-
-      // Loop mode keeps a fractional minimum; other modes round up to whole seconds.
-      if (ProcessMode == ProcModes.ModeLoop)
-        Kinetic.Interval.RefreshRange(cycTime, 65535);
-      else
-        Kinetic.Interval.RefreshRange(Math.Ceiling(cycTime), 65535);
-
-      if (Kinetic.NrCycles == 1)        // if user defined loop, make sure the interval is in its minimum
-        Kinetic.Interval.Value = Kinetic.Interval.Min;
+      return lineTime * dualWellFactor * lineCount + shakeTime + KineticAddCycleInitTime;
     }
 
     private void DetectionArea_AreaChanged(object sender, EventArgs e)
@@ -339,6 +375,24 @@
     /// Время интегрирования
     /// </summary>
     private double IntegrationTime => (double)Parameters[2].Value;
+
+    /// <summary>
+    /// Time to measure one point outside fly mode, in seconds, without the extra time that a
+    /// scanned area needs per point.
+    /// </summary>
+    private double PointTime => IntegrationTime + LedExtraTime;
+
+    /// <summary>
+    /// Number of points in the detection area, counted in both directions. It only scales times,
+    /// so it is kept as double.
+    /// </summary>
+    private double ScanPoints => _detectArea.X * _detectArea.Y;
+
+    /// <summary>
+    /// True when the detection area is larger than one point, in X, in Y or in both. All time
+    /// estimates use this one test.
+    /// </summary>
+    private bool HasScanArea => ScanPoints > 1;
 
     /// <summary>
     /// Scanning requires exactly one kinetic cycle and an instrument.
